VersionUpdateCheck only copes with purely numeric version strings. If the local version or the config's binary version is something like "1.2-beta" or "1.2+45", the check throws instead of answering, so test builds can't use it.

Please support pre-release tags and build metadata. Numbers should still decide first. For equal numbers, a pre-release is older than the finished release, and two pre-releases are ordered by their tags, with numeric parts compared as numbers. Build metadata should not affect the answer. Plain numeric versions must give the same answers as today, and strings without a valid number should still fail.

VersionUpdateCheck passes LocalVersion and Config.BinaryVersion straight to the System.Version constructor and treats the local build as current when localVersion >= otaVersion. That constructor only understands numbers separated by dots. The comment above it already admits the consequence: a string such as "1.2-beta" makes it throw. So a tagged build gets no true or false at all, only an exception in whatever code asked the question.

The failure is symmetrical, because both strings go through the same constructor. A tester running "1.3-beta.2" hits it through the local side, and a config that announces "1.3-rc.1" triggers it on every client that runs the check, including those with an ordinary numeric version. The second case is the worse one, since a single value on the config side is enough to break the check everywhere. Build metadata in the style of "1.2+45" fails for the same reason.

The smallest repair would be to cut everything after the hyphen and compare what is left. That stops the exception but gives a wrong answer in the case that matters most. A local "1.3-beta" and a config "1.3" would both become 1.3, the check would say up to date, and beta users would never be told that the finished release is out. Catching the exception and returning false has the same flaw and also hides strings that really are malformed. The tag therefore has to take part in the ordering.

I keep System.Version for the numeric part. It already compares each number separately, so "1.10" ranks above "1.9", and leaving that work to it is the surest way to keep today's answers for plain versions. The new code cuts each string into a numeric part and a tag, builds the two System.Version objects from the numeric parts, and calls CompareTo. Only when that gives zero does it look at the tags. The final test becomes order >= 0, which for untagged strings means exactly what >= means now.

For the tags I follow the usual semantic versioning order. No tag ranks above any tag. Otherwise the tags are split at dots and compared part by part. Two numeric parts compare as numbers, a numeric part ranks below a word, and two words compare ordinally. If all shared parts are equal, the tag with fewer parts is the older one. I depart from the convention in one respect by ignoring case between words, because these strings are typed by hand, and "Beta" against "beta" should not prompt anyone to update.

Take local "1.3-beta.2" and config "1.3-beta.10". Under the present lines the first constructor call throws. Under the new ones both numeric parts are 1.3, so CompareTo gives zero and the tags "beta.2" and "beta.10" decide. The first parts match, then 2 is compared with 10 as a number, the order is negative, and the method returns true. A plain text comparison would have put "10" before "2" and missed the update, which is why numeric parts are parsed.

Now take local "1.9" and config "1.10". Today that is 1.9 against 1.10, localVersion >= otaVersion is false, and the result is true. With the new code neither string contains a separator, so the numeric parts are the whole strings, CompareTo is negative, the tags are never examined, and the result is again true. For local "1.3" and config "1.3" the numbers tie, both tags are empty, ComparePreRelease compares two zero lengths, and the result is false as before.

Build metadata has to be cut before the hyphen is searched for. In "1.3+build-5" the hyphen belongs to the metadata, and looking for it first would leave "1.3+build" as the numeric part, which the constructor would reject. Removing everything from the plus sign onward first leaves "1.3" with no tag. Two builds that differ only in metadata then count as equal, so neither prompts an update to the other.

Some strings should go on failing. "beta" has no hyphen, so it reaches the constructor whole and throws as it does now; "-beta" leaves an empty numeric part, which throws too. "1.2beta" also still throws, because there is no separator to cut at. I do not want to guess at those, since a silent false would hide a typing mistake. A trailing hyphen, as in "1.2-", yields an empty tag and is treated as the finished release. One oddity is a sign written in front of a number, like "+1.2", which the constructor may tolerate today and which would now be cut to nothing. I accept that, as it is not a sensible way to write a version.

Two limits are worth knowing. System.Version ranks "1.3" below "1.3.0", because an absent component counts as less than zero. That already holds for plain versions, and I leave it alone because plain answers must not move; it means a local "1.3" is told to update for a config "1.3.0-beta". The other is that "rc10" sorts before "rc2", since neither is a number on its own. Writing the tag as "rc.10" avoids this, and the summary on the method says so.

The signature stays the same, and so do the early return for missing versions and the log texts. What a caller can notice is that tagged or metadata-carrying strings now produce an answer instead of an exception. The comment that names "1.2-beta" as a throwing example becomes false, so it has to be rewritten, and the description at the top gains the second step of the comparison.

A test should pin down "1.3-beta" against "1.3" as true and the reverse as false, "beta.2" against "beta.10" on equal numbers as true, "1.3-beta" against "1.3-beta.1" as true, and "1.3+7" against "1.3+8" as false. It should also keep "1.9" against "1.10" as true, and check that "beta" still throws. The local string comes from Version.GetVersionInfo(), so a test probably needs some way to control that value, or it can vary Config.BinaryVersion around a fixed local version.

@@ -4,7 +4,7 @@
  * DateTimeHolder and read back from disk on every access. ConfigFetchRequired compares the time
  * elapsed in UTC with the config's refresh interval in hours. RetrieveConfig asks Server for the
  * config, applies it, and stamps the fetch time. VersionUpdateCheck compares the local version
- * string with the config's binary version.
+ * string with the config's binary version, first by number and then by pre-release tag.
  */
 using System;
 using ParseModule.LocalData;
@@ -18,6 +18,10 @@
         #region Variables
 
         public static Config Config { get; set; } = new Config();
+
+        // A full version string looks like "1.2-beta.3+45".
+        private const char PreReleaseSeparator = '-';
+        private const char BuildMetadataSeparator = '+';
 
         private static DateTime LastConfigRefresh
         {
@@ -71,6 +75,11 @@
 
         private static string LocalVersion { get { return Version.GetVersionInfo().version; } }
 
+        /// <summary>
+        /// True when the config names a newer binary than the local one. "1.2-beta" is older than
+        /// "1.2", and anything after a '+' is ignored. Put a dot before a counter in a tag:
+        /// "rc.10" ranks above "rc.2", but "rc10" ranks below "rc2".
+        /// </summary>
         public static bool VersionUpdateCheck()
         {
             if (LocalVersion == null || Config.BinaryVersion == null)
@@ -82,10 +91,13 @@
                 return false;
             }
             // System.Version compares each number separately, so "1.10" ranks above "1.9". A
-            // string such as "1.2-beta" makes the constructor throw.
-            var localVersion = new System.Version(LocalVersion);
-            var otaVersion = new System.Version(Config.BinaryVersion);
-            if (localVersion >= otaVersion)
+            // string without a valid numeric part, such as "beta", makes the constructor throw.
+            var localVersion = new System.Version(NumericPart(LocalVersion));
+            var otaVersion = new System.Version(NumericPart(Config.BinaryVersion));
+            var order = localVersion.CompareTo(otaVersion);
+            if (order == 0)
+                order = ComparePreRelease(PreReleaseTag(LocalVersion), PreReleaseTag(Config.BinaryVersion));
+            if (order >= 0)
             {
                 if (Log.Validate(Log.Type.Server, Log.Verbosity.Info)) 
                     Debug.Log("ConfigController - VersionUpdateCheck() - Version is up to date");
@@ -95,6 +107,60 @@
             if (Log.Validate(Log.Type.Server, Log.Verbosity.Info)) 
                 Debug.Log("ConfigController - VersionUpdateCheck() - Version requires update");
             return true;
+        }
+
+        private static string WithoutBuildMetadata(string version)
+        {
+            // Cut first, because the metadata may itself contain a '-'.
+            var index = version.IndexOf(BuildMetadataSeparator);
+            return index < 0 ? version : version.Substring(0, index);
+        }
+
+        private static string NumericPart(string version)
+        {
+            var release = WithoutBuildMetadata(version);
+            var index = release.IndexOf(PreReleaseSeparator);
+            return index < 0 ? release : release.Substring(0, index);
+        }
+
+        private static string PreReleaseTag(string version)
+        {
+            var release = WithoutBuildMetadata(version);
+            var index = release.IndexOf(PreReleaseSeparator);
+            return index < 0 ? string.Empty : release.Substring(index + 1);
+        }
+
+        private static int ComparePreRelease(string localTag, string otaTag)
+        {
+            // A finished release has no tag and ranks above every pre-release of the same number.
+            if (localTag.Length == 0 || otaTag.Length == 0)
+                return otaTag.Length.CompareTo(localTag.Length);
+
+            var localParts = localTag.Split('.');
+            var otaParts = otaTag.Split('.');
+            for (var i = 0; i < Math.Min(localParts.Length, otaParts.Length); i++)
+            {
+                var order = ComparePreReleasePart(localParts[i], otaParts[i]);
+                if (order != 0)
+                    return order;
+            }
+            // Example: "beta" ranks below "beta.1".
+            return localParts.Length.CompareTo(otaParts.Length);
+        }
+
+        private static int ComparePreReleasePart(string localPart, string otaPart)
+        {
+            ulong localNumber;
+            ulong otaNumber;
+            var localIsNumber = ulong.TryParse(localPart, out localNumber);
+            var otaIsNumber = ulong.TryParse(otaPart, out otaNumber);
+            if (localIsNumber && otaIsNumber)
+                return localNumber.CompareTo(otaNumber);
+
+            // A number ranks below a word.
+            if (localIsNumber != otaIsNumber)
+                return localIsNumber ? -1 : 1;
+            return string.Compare(localPart, otaPart, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
